The story conversion tests mostly load one old model of each kind, so a conversion that picks the wrong neighbour would still pass. A hub has a single input pin, one legacy attached model serves one dialog, and only an undersized comment is loaded. Please cover the edge cases: hubs with several input pins, several return jumps and dialogs in one load, and comments and stage directions that need no correction. Also check that the flow fragment's attached model is gone after the load. These mistakes would silently damage old projects. Conversion behaviour itself stays as it is.

The weakness is in the shape of the stored data and not in any single assertion. The jump test stores one pin, one hub whose InputPins holds that pin, one dependency and one jump. With a single candidate at every step, a conversion that takes the last pin, or simply any pin it finds, ends up at the same model as one that takes the hub's first input pin. The test name promises the hub's input pin, but the data cannot tell a right choice from a lucky one.

I give that hub a second input pin and store it ahead of lPin, while InputPins still lists lPin first. Under the present data, "first in the list", "last in the list" and "first stored" all mean lPin. With the new data, "last in the list" means lSecondPin, and "first stored" probably does too, since Add presumably appends to the stored models. The test probably already compares the jump's target pin with lPin further down, so that check becomes sharper without being touched.

The same blindness applies to jumps. With one jump and one hub, a lookup that remembers only the most recent hub is correct by accident. I add a case with two hubs, each with its own pin and dependency, and two jumps stored in the opposite order to their hubs. If the conversion paired by position, the second jump would receive the first hub, and the new assertions on both the target and the target pin would fail. Following each jump's own Hub dependency is the only way to satisfy all four.

For the attached models, the present test stores one for a dialog with 120.0 and one for a flow fragment with 45.5, and checks both heights afterwards. The summary says these models are removed, yet only the dialog's one is checked for that, because the flow fragment's is stored under a Guid.NewGuid() that nobody keeps. I keep that identifier in a variable and assert that nothing is loaded for it, so both legacy types are held to the same statement.

The summary also says the heights are cached and relocated after the load, which is exactly where two parents of one type could be mixed up. A cache keyed by type, or one that keeps a single pending value, handles 120.0 for one dialog perfectly well. With two dialogs expecting 80.0 and 210.5, such a cache would give both the same number and at least one assertion would fail. I store the attached models in reverse order as well, so matching them to dialogs by sequence does not work either.

The last gap is input that needs no repair. The comment in the jump test goes in as 300 by 20 and is expected as 300 by 100, so only the correcting side is exercised. A conversion that set every old comment's height to 100 would satisfy that. I add a comment of 300 by 100, which already has the corrected size, and one of 640 by 480, which is well above it. Both should come back exactly as stored; the height-resetting version would turn the second into 640 by 100 and fail.

Stage directions get the counterpart in the same case: a version 3 fragment whose text is "quietly, to herself", with no line break at all. It should load character for character, including the comma and the single spaces. This guards against a replacement that splits on more than line breaks. I leave out texts that begin or end with a break, because nothing here settles whether a space should remain there, and a test should not invent that rule. For the same reason I leave out a narrow, tall comment, since the smallest width is not stated.

I considered folding everything into the existing tests, but the multi-model cases need enough setup that a failure would be hard to attribute. Separate facts with their own names say directly which pairing broke. The extra pin and the extra removal check are different: they sharpen what their tests already claim, so they belong inside them. No existing assertion is loosened or dropped.

The new facts use only the helpers already in use here, namely Add, Ref, Bag, Load and Loaded, plus direct additions to mStored.Models for the legacy types. The jump and dialog cases keep the load numbers of their single-model counterparts, 38 and 45, so they should take the same conversion path. The unchanged-values case uses 46; I expect that to suit old comments as well, since they are stored at version 1, but it still has to be confirmed by running the tests.

@@ -22,8 +22,9 @@
     [Fact]
     public void StoryReturnToHubJumpTargetsTheHubsInputPin()
     {
+      var lSecondPin = Add(typeof(Pin), 1);
       var lPin = Add(typeof(Pin), 1);
-      var lHub = Add(typeof(Hub), 1, "Mode", 1, "InputPins", new List<ProxyConversionInfo> { Ref(lPin, typeof(Pin)) });
+      var lHub = Add(typeof(Hub), 1, "Mode", 1, "InputPins", new List<ProxyConversionInfo> { Ref(lPin, typeof(Pin)), Ref(lSecondPin, typeof(Pin)) });
       var lDependency = Add(typeof(ModelDependency), 1, "CurrentModel", Ref(lHub, typeof(ModelReference<BaseModel>)));
       var lJump = Add(typeof(Jump), 1, "Hub", Ref(lDependency, typeof(ModelDependency)), "Repeatable", true);
       var lComment = Add(typeof(Comment), 1, "Size", new Size(300, 20));
@@ -36,6 +37,25 @@
       Assert.Equal(new Size(300, 100), Loaded<Comment>(lComment).Size);
     }
 
+    /// <summary>Several v1 "ReturnToHub" jumps in one load, stored in another order than their hubs: each one targets its own hub and that hub's input pin.</summary>
+    [Fact]
+    public void StoryReturnToHubJumpsKeepTheirOwnHubs()
+    {
+      var lFirstPin = Add(typeof(Pin), 1);
+      var lSecondPin = Add(typeof(Pin), 1);
+      var lFirstHub = Add(typeof(Hub), 1, "Mode", 1, "InputPins", new List<ProxyConversionInfo> { Ref(lFirstPin, typeof(Pin)) });
+      var lSecondHub = Add(typeof(Hub), 1, "Mode", 1, "InputPins", new List<ProxyConversionInfo> { Ref(lSecondPin, typeof(Pin)) });
+      var lFirstDependency = Add(typeof(ModelDependency), 1, "CurrentModel", Ref(lFirstHub, typeof(ModelReference<BaseModel>)));
+      var lSecondDependency = Add(typeof(ModelDependency), 1, "CurrentModel", Ref(lSecondHub, typeof(ModelReference<BaseModel>)));
+      var lSecondJump = Add(typeof(Jump), 1, "Hub", Ref(lSecondDependency, typeof(ModelDependency)), "Repeatable", true);
+      var lFirstJump = Add(typeof(Jump), 1, "Hub", Ref(lFirstDependency, typeof(ModelDependency)), "Repeatable", true);
+      Load(38);
+      Assert.Same(Loaded<Hub>(lFirstHub), Loaded<Jump>(lFirstJump).Target.CurrentModel.Model);
+      Assert.Same(Loaded<Pin>(lFirstPin), Loaded<Jump>(lFirstJump).TargetPinReference.Model);
+      Assert.Same(Loaded<Hub>(lSecondHub), Loaded<Jump>(lSecondJump).Target.CurrentModel.Model);
+      Assert.Same(Loaded<Pin>(lSecondPin), Loaded<Jump>(lSecondJump).TargetPinReference.Model);
+    }
+
     /// <summary>Legacy Dialog/FlowFragment attached models (v1, with IsAssetStripVisible) hand their split height to their parent: removed, cached as dummies, relocated after the load.</summary>
     [Fact]
     public void StoryAttachedModelSplitHeightMovesToDialogAndFlowFragment()
@@ -44,11 +64,26 @@
       var lFlowFragment = Add(typeof(FlowFragment), 5);
       var lAttached = Guid.NewGuid();
       mStored.Models.Add(new StoredModel("0:ZenreLio:ZenreLio.Story::DialogAttachedModel", 1, lAttached, Bag("Parent", Ref(lDialog, typeof(Dialog)), "IsAssetStripVisible", true, "AssetStripSplitHeight", 120.0)));
-      mStored.Models.Add(new StoredModel("0:ZenreLio:ZenreLio.Story::FlowFragmentAttachedModel", 1, Guid.NewGuid(), Bag("Parent", Ref(lFlowFragment, typeof(FlowFragment)), "IsAssetStripVisible", false, "AssetStripSplitHeight", 45.5)));
+      var lFlowAttached = Guid.NewGuid();
+      mStored.Models.Add(new StoredModel("0:ZenreLio:ZenreLio.Story::FlowFragmentAttachedModel", 1, lFlowAttached, Bag("Parent", Ref(lFlowFragment, typeof(FlowFragment)), "IsAssetStripVisible", false, "AssetStripSplitHeight", 45.5)));
       Load(45);
       Assert.Equal(120.0, Loaded<Dialog>(lDialog).AttachmentsStripSplitHeight);
       Assert.Equal(45.5, Loaded<FlowFragment>(lFlowFragment).AttachmentsStripSplitHeight);
       Assert.Null(Loaded<BaseModel>(lAttached));
+      Assert.Null(Loaded<BaseModel>(lFlowAttached));
+    }
+
+    /// <summary>Two dialogs in one load, their legacy attached models stored in reverse order: each dialog receives its own split height.</summary>
+    [Fact]
+    public void StoryAttachedModelSplitHeightsReachTheirOwnDialogs()
+    {
+      var lFirst = Add(typeof(Dialog), 4);
+      var lSecond = Add(typeof(Dialog), 4);
+      mStored.Models.Add(new StoredModel("0:ZenreLio:ZenreLio.Story::DialogAttachedModel", 1, Guid.NewGuid(), Bag("Parent", Ref(lSecond, typeof(Dialog)), "IsAssetStripVisible", true, "AssetStripSplitHeight", 210.5)));
+      mStored.Models.Add(new StoredModel("0:ZenreLio:ZenreLio.Story::DialogAttachedModel", 1, Guid.NewGuid(), Bag("Parent", Ref(lFirst, typeof(Dialog)), "IsAssetStripVisible", true, "AssetStripSplitHeight", 80.0)));
+      Load(45);
+      Assert.Equal(80.0, Loaded<Dialog>(lFirst).AttachmentsStripSplitHeight);
+      Assert.Equal(210.5, Loaded<Dialog>(lSecond).AttachmentsStripSplitHeight);
     }
 
     /// <summary>Dialog fragments: stage directions of a v3 fragment lose their line breaks; a v5 fragment's owned VoiceOver (and what it owns) is not built.</summary>
@@ -66,6 +101,19 @@
       Assert.Null(Loaded<ModelDependency>(lAudio));
     }
 
+    /// <summary>Old values that need no correction load as stored: comments that are large enough and stage directions without a line break.</summary>
+    [Fact]
+    public void StoryValuesAlreadyInShapeStayUnchanged()
+    {
+      var lFitting = Add(typeof(Comment), 1, "Size", new Size(300, 100));
+      var lLarge = Add(typeof(Comment), 1, "Size", new Size(640, 480));
+      var lFragment = Add(typeof(DialogFragment), 3, "StageDirections", "quietly, to herself");
+      Load(46);
+      Assert.Equal(new Size(300, 100), Loaded<Comment>(lFitting).Size);
+      Assert.Equal(new Size(640, 480), Loaded<Comment>(lLarge).Size);
+      Assert.Equal("quietly, to herself", Loaded<DialogFragment>(lFragment).StageDirections);
+    }
+
     /// <summary>Journeys at version 1: a journey point gets its empty Attachments list; the journeys folders and the story folder (version bumps only) load in place.</summary>
     [Fact]
     public void JourneysOldPointAndFoldersLoad()
